Every number input comes with its plus and minus buttons showing. Some fields are only meant to be typed into, such as an exact quantity in a cramped panel, and there stepping by button is clutter. Today a caller has to build the control and then dig out the two button objects to switch them off. Let callers ask for a number input without visible step buttons, both when creating a fresh one and when mounting on an existing object. The control must stay fully wired, and existing calls must behave exactly as they do now.

The factory has two entry points, and neither takes anything about appearance. Create builds the prefab and hands it to Mount, and Mount puts a button on PlusGo and another on MinusGo and stores them as BtnPlus and BtnMinus. There is no branch around those two assignments, so a typed-only field is not something a caller can request. It has to be arranged afterwards, by going through control.NumberInput to the two objects, and every screen that wants it would repeat that.

The smallest fitting answer is a second form of each method that takes a bool, showStepButtons. The existing signatures stay and pass true, so Create() and Mount(root) keep their meaning. I prefer overloads to an optional parameter, because the class implements IControlFactory and the one-argument Mount and the parameterless Create have to exist as such for the interface. A settable property on the factory would be worse: the factory is registered in the container and may well be shared, so one screen's choice could leak into the next screen's control.

The tempting shortcut is to skip the button mounting altogether when the buttons are not wanted. That would leave BtnPlus and BtnMinus null, and NumberInputControl probably attaches click handlers to them or reads them at some point, so a missing button could surface as a null reference far from here. I therefore mount both buttons in every case and only deactivate their GameObjects. This also means a caller can bring the buttons back later by activating PlusGo and MinusGo, with nothing left to wire up.

Order matters. Unity does not run Awake on a component added to an inactive object until that object is activated, so hiding the objects first could leave the button components half set up while they are being mounted. Calling SetActive(false) after both assignments avoids that. When the flag is true I do not call SetActive(true), because a root passed to Mount may already have one of its buttons switched off on purpose, and forcing it on would alter what Mount(root) gives today.

Take Create() first. At present it ends in Mount(prefab), and the control has BtnPlus and BtnMinus set, with PlusGo and MinusGo in whatever active state the prefab gave them. Under the new lines it goes through Create(true) and Mount(prefab, true), the hiding branch is skipped, and the result is the same. Create(false) has no counterpart now; it will give a control with both button fields set and with activeSelf false on PlusGo and MinusGo. Mount(null) still reaches the null check before anything is added, since the one-argument form only forwards, and Mount(null, false) meets the same check.

Two limits are worth stating. Code that holds the factory as IControlFactory sees only the old methods, so it needs the concrete type to pass the flag. I leave the interface alone, because a step-button option means nothing to other controls. Also, hiding the buttons does not by itself widen the input field; whether the freed space is reclaimed depends on how the prefab is laid out, and that still has to be checked. The header comment describes what Mount does with the three objects, so it should mention the option and the guarantee that both buttons are always mounted.

A test should pin down both values of the flag through both entry points. With false, PlusGo and MinusGo are inactive while BtnPlus, BtnMinus and Input are all non-null. With true, or through the old signatures, the active state is the one the objects had beforehand, including a root whose MinusGo was already inactive before mounting. Reactivating PlusGo after Create(false) and clicking it is a good last case, since it shows that the hidden button really was wired.

@@ -3,6 +3,8 @@
  * GameObject (Mount). Mount adds NumberInputControl, then resolves keyed factories for
  * "UnityButton" and "UnityInputField" from the container. It mounts them on the NumberInput's
  * PlusGo, MinusGo and InputGo, and stores the results on the control.
+ * The overloads taking showStepButtons can hide the plus and minus buttons, for fields that are
+ * only typed into. Hidden buttons are still mounted, so BtnPlus and BtnMinus are always set.
  */
 using System;
 using UICommon._3dpControl;
@@ -27,13 +29,32 @@
     {
         public IControl Create()
         {
+            return Create(true);
+        }
+
+        /// <summary>
+        /// 创建数值输入控件，可选择是否显示加减按钮
+        /// </summary>
+        /// <param name="showStepButtons">为 false 时隐藏加减按钮，只保留输入框</param>
+        public IControl Create(bool showStepButtons)
+        {
             // Create only builds the GameObject and leaves all component wiring to Mount.
             NumberInputCreator creator = new NumberInputCreator();
             GameObject prefab = creator.Create();
-            return Mount(prefab);
+            return Mount(prefab, showStepButtons);
         }
 
         public IControl Mount(GameObject root)
+        {
+            return Mount(root, true);
+        }
+
+        /// <summary>
+        /// 在已有物体上挂载数值输入控件，可选择是否显示加减按钮
+        /// </summary>
+        /// <param name="root">要挂载控件的物体</param>
+        /// <param name="showStepButtons">为 false 时隐藏加减按钮，只保留输入框</param>
+        public IControl Mount(GameObject root, bool showStepButtons)
         {
             // Null is rejected before any component is added.
             if (root == null)
@@ -51,6 +72,14 @@
             // or the cast throws.
             control.BtnPlus = (UnityButton.UnityButton)btnFactory.Mount(control.NumberInput.PlusGo);
             control.BtnMinus = (UnityButton.UnityButton)btnFactory.Mount(control.NumberInput.MinusGo);
+            // Hide only after mounting: components added to an inactive object do not get Awake
+            // until it is activated. When the buttons are wanted, their active state is left as
+            // it was on the given object.
+            if (!showStepButtons)
+            {
+                control.NumberInput.PlusGo.SetActive(false);
+                control.NumberInput.MinusGo.SetActive(false);
+            }
             #endregion
 
             #region 挂载输入框
